When a customer profile is saved again for a uid already stored locally, its creation time and creator are overwritten by the incoming ones, so the record of who added the customer and when is lost. Let callers opt to keep stored creation details, filling only missing ones; existing calls must behave as today.

Once a uid is found in t_basicinfo, the UPDATE assigns every other column from the bound parameters, and createtime and creator are in that list along with everything else. For names, tags or remarks that is what a re-save is for. The creation pair is different: it describes when the row came into being and through whom, and a later save has no natural reason to rewrite it. Today a caller has no way to say so.

I want this to be a choice on UpdateLocalBasicInfo, off by default. The customer sync calls it with just the list, and that call has to compile and store exactly what it stores now, so an optional trailing argument suits it. Making the protection unconditional would be simpler, but it would change results for a sync that may rely on the incoming data being authoritative. Dropping the two columns from the SET list is another route, yet a row whose creation time is null could then never be repaired. COALESCE with the stored column first covers both needs, and it needs no extra query or parameter.

Take a stored row with createtime 2015-03-01 and creator 7, and an incoming item with 2016-05-10 and 9. At present the row ends with 2016-05-10 and 9, and without the option it still does. With the option it ends with 2015-03-01 and 7, while the nickname, ticks and remaining columns take the incoming values. If the stored createtime is null, the option lets 2016-05-10 in. Each column is decided separately, and a stored creator of 0 counts as a value, so it stays.

The same rule reaches a list holding one uid twice: the second pass updates the row that the first inserted, so the first item's creation details survive unless they are null. The comments on that case and on the UPDATE need to say this. The id is still overwritten either way, because it is not part of the creation details. A test should pin the default overwrite, the preserved pair, the null fill and the repeated uid.

@@ -22,7 +22,12 @@
         /// <summary>
         /// 更新 本地数据库 客户资料
         /// </summary>
-        public static bool UpdateLocalBasicInfo(List<BasicInfoItem> list)
+        /// <param name="list">The profiles to insert or update, matched on uid.</param>
+        /// <param name="keepCreation">
+        /// True keeps the createtime and creator of a row that already exists and only fills them
+        /// in where they are null; false overwrites them with the incoming values.
+        /// </param>
+        public static bool UpdateLocalBasicInfo(List<BasicInfoItem> list, bool keepCreation = false)
         {
             // Stays false unless the transaction commits, so a false return covers both an empty
             // batch and a failed save; the caller cannot tell them apart from the result alone.
@@ -261,7 +266,8 @@
                                 // item's values. For example, if uid "a" appears twice, the first
                                 // pass counts 0 and inserts. The second pass counts 1, because it
                                 // sees the first insert inside the same transaction, and updates
-                                // that row.
+                                // that row. With keepCreation set, the first item's createtime
+                                // and creator stay unless they are null.
                                 foreach (BasicInfoItem item in list)
                                 {
                                     // Values are bound before the lookup because the SELECT below
@@ -313,14 +319,17 @@
                                     }
                                     else
                                     {
-                                        // This uid already exists. Every other column, id and
-                                        // createtime included, is overwritten on every row with
-                                        // that uid, so the stored row takes the incoming values
-                                        // and keeps none of its own.
+                                        // This uid already exists. Every other column, id
+                                        // included, is overwritten on every row with that uid.
+                                        // Only createtime and creator can keep their stored
+                                        // values, when keepCreation is set and they are not null.
+                                        string creation = keepCreation
+                                            ? "createtime=COALESCE(createtime,@createtime),creator=COALESCE(creator,@creator),"
+                                            : "createtime=@createtime,creator=@creator,";
                                         command.CommandText = "UPDATE t_basicinfo"
                                         + " SET id=@id,remarkname=@remarkname,nickname=@nickname,wxnum=@wxnum,wxowner=@wxowner,owneruin=@owneruin,sex=@sex,age=@age,"
                                         + "birthday=@birthday,married=@married,address=@address,job=@job,education=@education,income=@income,mobile=@mobile,qq=@qq,tags=@tags,"
-                                        + "category=@category,remark=@remark,createtime=@createtime,creator=@creator,lasteditor=@lasteditor,"
+                                        + "category=@category,remark=@remark," + creation + "lasteditor=@lasteditor,"
                                         + "lastedittime=@lastedittime,ticks=@ticks,delflag=@delflag WHERE uid=@uid";
                                     }
                                     // Runs whichever statement was just chosen. An exception here
